Values written to one piece of equipment can end up in another's row. An Equipamiento given its row through SetDataRow keeps IdObjeto at 0, so all such instances share one registry entry and write to whichever row came first. Two new items created before either is committed can also get the same id, and a registered row that was deleted or removed still captures writes. Each equipment should write to its own row: IdObjeto should follow the supplied row, new ids should skip those in use even if uncommitted, and dead registered rows should give way to live ones.

SetValor does not simply write to the row the instance holds. It first looks in DataService.oDicEquipos under _idObjeto, and if an entry exists it replaces _datarow with that entry before writing. That is deliberate, since it lets several instances of one equipment share a row. It also means the whole class depends on _idObjeto naming the right equipment, and there are three ways in which it does not, or in which the entry behind it is no longer any good.

The first is SetDataRow. It assigns _datarow and nothing else, so an instance built without a created row and then handed one still has _idObjeto at 0 unless the caller sets it separately. The business layer does hand rows over this way, for instance when it builds an item and calls SetDataRow with a row from a loop variable, so whether the id is right rests on every caller remembering a second step.

Take two instances given rows with IdObjeto 12 and 15, neither with its id set by hand. SetValor("Marca", "A") on the first finds no key 0 and registers row 12 there. SetValor("Marca", "B") on the second finds key 0, swaps its own row for row 12 and writes there. Row 12 now says "B" and row 15 is untouched, with no exception to show for it. Once SetDataRow takes the id from the row, the first registers under 12, the second under 15, and each value lands where it belongs.

The second is the allocation of ids. The loop in NewId steps down only while EquipamientoGeneral contains the candidate, and the start value comes from the smallest id already known. A row the constructor has just made is in neither place until it is committed. With a smallest id of -7 and nothing below it in EquipamientoGeneral, one creation gets -8, and a second creation made before the first is committed gets -8 too.

What follows is the same fault in another form. The first SetValor on either of them registers a row under -8, and the other instance then adopts that row on its own first write, so two new items are typed into one. I want the second creation to get -9. For that, the loop also has to ask the registry, and the constructor has to register the row straight away. Checking the registry alone is not enough, because two creations can happen back to back before any SetValor runs.

I considered adding the row to the table in the constructor, which would make the smallest id move by itself. That would turn abandoned creations into real rows of the revision, and it would empty CommitRow of its meaning. The registry is already the place where SetValor puts uncommitted rows, so reserving the id there a little earlier fits what the class does now. The price is that an abandoned creation leaves a gap in the negative ids. That should be harmless as long as nothing expects them to be consecutive, which is probably so for local placeholders.

The third is a registered row that has died. SetValor trusts the entry whatever its state, so if the registered row was removed from its table or deleted while this instance holds a live row for the same id, the instance gives up the good row for the bad one. Writing to a deleted row throws, and the catch in SetValor ignores it; a removed row is no better a place for a value that should be saved. An instance whose own row is live in Equipamiento should win in that case and take over the entry.

I do not want to go further and let the instance's own row always win. That would break the sharing the registry exists for: a freshly created row that is still detached must be reachable by every instance with its id. So the registered row stays the first choice, and it gives way only when it is not a live Equipamiento row and the instance's row is. If neither is live, the registered one is used as now, and a null entry still leads to the "No habia fila" message.

Taking the id from the row makes the table matter too. EquipamientoGeneralNE calls SetDataRow as well, probably with rows from the general table, and such a row would now be registered under its real id where it used to sit under 0. Without care, a later write to the revision row with that id would be diverted into the general one. Requiring the table name Equipamiento in the liveness test covers this: the revision row takes the entry over, while a general row still follows a registered revision row exactly as an instance with a matching id does today.

Reading the id needs some caution, because SetDataRow has never thrown and should not start doing so on ordinary rows. The row may be null, its table may have no IdObjeto column, the value may be DBNull, or the row may be deleted, in which case the current value is inaccessible and the original one has to be read. A row already removed from its table may have no readable version at all. HasVersion answers both of these questions without exceptions. Convert.ToInt32 is safer than a cast, since the column type in other tables may not be Int32.

When no id can be read, I keep whatever IdObjeto the instance already has, because a caller may have set it on purpose beforehand. If it is still 0, SetValor should write to the instance's own row and leave the registry alone. Zero identifies no equipment, and a shared entry under it is precisely what mixes rows up today.

For callers, the visible difference is that IdObjeto reports the row's id right after SetDataRow. Code that assigns IdObjeto afterwards, taking it from the same row, gets the same number and carries on. Code that assigns a different id before calling SetDataRow would now see it replaced by the row's; I expect no such caller, but it has to be checked. The setter itself remains a plain assignment, so an explicit later value still decides the registry key.

One neighbouring oddity I leave alone: SetValor with "IdObjeto" changes the column but not _idObjeto. A caller that swaps a local id for a definitive one may well rely on the instance still knowing the old number, so changing that needs its own look at the callers. It also does not cause the mixing described here, since the entry still points at the same row.

Tests should pin the two-row case with ids 12 and 15 and the pair of uncommitted creations, checking both distinct ids and distinct values. They should also cover a live row taking over from a deleted registered one, a detached new row still shared by two instances with its id, a general row yielding to a revision row, and SetDataRow given null, a deleted row and a row without the column. Finally, a row without an id should receive its own value and leave no entry under 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the Equipamiento table in ArchivoDatRevision.Ds and reads and writes its
  * columns by name rather than through typed properties. With pCrearFila the constructor makes a
- * detached row carrying a fresh negative id, SetValor fills it, and CommitRow adds it to the table
- * and registers it in the shared DataService.oDicEquipos, keyed by IdObjeto. SetValor prefers the
- * row that registry holds for the id, so instances sharing an id write to the same row. GetValor
+ * detached row carrying a fresh negative id and registers it in the shared DataService.oDicEquipos,
+ * keyed by IdObjeto; SetValor fills it, and CommitRow adds it to the table. SetDataRow takes the id
+ * from the row it is given. SetValor prefers the row that registry holds for the id, so instances
+ * sharing an id write to the same row, unless that row is no longer a live one. GetValor
  * returns column values, formatted dates, and the equipment type's description from ArchivoDat.Ds.
  */
 using System;
@@ -42,6 +43,9 @@
 				_datarow["IdCliente"] = intNuevoIdObjeto;
 				_datarow["IdServer"] = intNuevoIdObjeto;
 				_idObjeto = intNuevoIdObjeto;
+				// Registered at once so that the id is taken even before CommitRow; NewId never
+				// returns an id the registry already holds.
+				Data.DataService.oDicEquipos.Add(_idObjeto, _datarow);
 			}
 		}
 	}
@@ -90,14 +94,17 @@
 				intNuevoIdObjeto = (intUltimoIdObjeto - 1);
 			}
 
-			// Steps further down while EquipamientoGeneral in ArchivoDat.Ds already holds the id,
-			// so with -8 and -9 taken there, a smallest id of -7 gives -10; Rows.Contains needs a
-			// primary key on that table.
-			bool bolExisteEquipo = dtEquipos.Rows.Contains(intNuevoIdObjeto);
+			// Steps further down while EquipamientoGeneral in ArchivoDat.Ds or the registry of
+			// rows already holds the id, so with -8 and -9 taken there, a smallest id of -7 gives
+			// -10; the registry also knows the rows created but not yet committed. Rows.Contains
+			// needs a primary key on that table.
+			bool bolExisteEquipo = dtEquipos.Rows.Contains(intNuevoIdObjeto)
+				|| Data.DataService.oDicEquipos.ContainsKey(intNuevoIdObjeto);
 			while (bolExisteEquipo)
 			{
 				intNuevoIdObjeto = --intNuevoIdObjeto;
-				bolExisteEquipo = dtEquipos.Rows.Contains(intNuevoIdObjeto);
+				bolExisteEquipo = dtEquipos.Rows.Contains(intNuevoIdObjeto)
+					|| Data.DataService.oDicEquipos.ContainsKey(intNuevoIdObjeto);
 			}
 
 			return intNuevoIdObjeto;
@@ -331,7 +338,8 @@
 
 	/// <summary>
 	/// Writes a column of the row registered in DataService.oDicEquipos for this id, registering
-	/// the current row first if the id is absent; null is stored as DBNull. Nothing happens without
+	/// the current row first if the id is absent or its registered row is no longer live; with
+	/// IdObjeto 0 the current row is written directly. Null is stored as DBNull. Nothing happens without
 	/// a row, and any exception, such as an unknown column or a value the column's type rejects, is
 	/// caught and ignored.
 	/// </summary>
@@ -342,16 +350,9 @@
 			string strNombreColumna = pPropiedad;
 			if (_datarow != null)
 			{
-				if (Data.DataService.oDicEquipos.ContainsKey(_idObjeto))
-				{
-					// Replaces this instance's row with the registered one, so later GetValor
-					// calls on this instance read that row too.
-					_datarow = Data.DataService.oDicEquipos[_idObjeto];
-				}
-				else
-				{
-                    Data.DataService.oDicEquipos.Add(this.IdObjeto, _datarow);
-				}
+				// The chosen row replaces this instance's row, so later GetValor calls on this
+				// instance read that row too.
+				_datarow = GetFilaEscritura();
 
 				if (_datarow!=null)
 				{
@@ -376,9 +377,71 @@
 
 
 
+	/// <summary>
+	/// The row SetValor has to write to: the registered one for this id, or the current row when
+	/// there is no id, no entry, or an entry that is not a live revision row while the current
+	/// row is. In the last two cases the current row becomes the registered one.
+	/// </summary>
+	private DataRow GetFilaEscritura()
+	{
+		// 0 identifies no equipment, so rows without an id must not share an entry.
+		if (_idObjeto == 0)
+		{
+			return _datarow;
+		}
+		if (Data.DataService.oDicEquipos.ContainsKey(_idObjeto))
+		{
+			DataRow drRegistrada = Data.DataService.oDicEquipos[_idObjeto];
+			if (EsFilaDeRevision(drRegistrada) || !EsFilaDeRevision(_datarow))
+			{
+				return drRegistrada;
+			}
+			Data.DataService.oDicEquipos.Remove(_idObjeto);
+		}
+		Data.DataService.oDicEquipos.Add(_idObjeto, _datarow);
+		return _datarow;
+	}
+
+	/// <summary>
+	/// True for a row that is in an Equipamiento table and has not been deleted.
+	/// </summary>
+	private static bool EsFilaDeRevision(DataRow pDataRow)
+	{
+		return pDataRow != null
+			&& pDataRow.RowState != DataRowState.Detached
+			&& pDataRow.RowState != DataRowState.Deleted
+			&& pDataRow.Table.TableName == "Equipamiento";
+	}
+
+	/// <summary>
+	/// The IdObjeto stored in the row, read from its original values when it is deleted; 0 when
+	/// the row has none.
+	/// </summary>
+	private static Int32 GetIdFromRow(DataRow pDataRow)
+	{
+		if (pDataRow == null || !pDataRow.Table.Columns.Contains("IdObjeto"))
+		{
+			return 0;
+		}
+		DataRowVersion oVersion = pDataRow.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+		if (!pDataRow.HasVersion(oVersion) || pDataRow["IdObjeto", oVersion] == DBNull.Value)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(pDataRow["IdObjeto", oVersion]);
+	}
+
+	/// <summary>
+	/// Replaces the row and takes IdObjeto from it; a row without an id leaves IdObjeto as it was.
+	/// </summary>
 	public void SetDataRow(DataRow pDataRow)
 	{
 		_datarow = pDataRow;
+		Int32 intIdObjeto = GetIdFromRow(pDataRow);
+		if (intIdObjeto != 0)
+		{
+			_idObjeto = intIdObjeto;
+		}
 	}
 	public DataRow GetDataRow()
 	{
@@ -401,6 +464,10 @@
 		return strNombre != null && _datarow != null && _datarow.Table.Columns.Contains(strNombre) ? strNombre : null;
 	}
 
+	/// <summary>
+	/// Key of this equipment in DataService.oDicEquipos. The constructor and SetDataRow fill it
+	/// from the row; setting it changes neither the row nor the registry.
+	/// </summary>
 	public int IdObjeto
 	{
 		get
